On the area code dialing screen, the route table panel is fed by both the area code panel and the office code panel, and whichever reports last wins. Someone comparing office codes against an area code's route table loses that table as soon as the office code panel reports one, and has no way to hold it. Let the user choose on the screen whether the route table follows the latest selection, the area code only, or the office code only. Switching should immediately show the chosen panel's most recent table. Latest selection stays the default. The screen may become slightly taller.

The route table panel has one input, its TableNumber, and two writers. areacode_RouteTableChanged and officecode_RouteTableChanged both assign the number they receive straight to it, and the comment in the first says openly that the event that fires last decides which table is shown. Nothing records which panel the number came from, so the screen cannot offer the earlier table again once the other panel has spoken.

Take a concrete sequence. The area code panel reports route table 12 and the office code panel then reports 7. At present the panel goes to 12 and then to 7, and 12 is gone from this screen until the area code panel raises its event again. With the choice set to area code, the same sequence leaves the panel on 12, while the 7 is merely remembered. With the default choice it still goes to 12 and then 7.

So two things are needed: a visible choice, and a memory of what each source last said. The memory matters as much as the choice. If I only filtered events, picking office code after the sequence above would leave 12 on display until the next office code event, and the selector would claim one thing while the panel showed another. Keeping the last number per source lets the switch take effect at once.

For the control I want a drop-down list directly above the route table panel, with three entries that each spell out the whole sentence, such as "Route table follows area code". That makes a separate label and a container for it unnecessary. Radio buttons would work too, but they need three controls and raise a change event for the button being cleared as well as for the one being set. A context menu would hide the current state, and the state is exactly what the user has to see.

The default has to behave as the screen does today. ScreenMap and USScreenItemMap both refer to this type, and the latter constructs it with no arguments, so the public constructor stays parameterless and picks the first entry itself. In that mode both handlers forward every number they receive, including a repeat of the number already displayed, which is what the present assignments do.

Setting the initial entry in the constructor, after InitializeComponent, raises the selection event once. If neither source has reported by then, that call must do nothing. I do not want to use zero or minus one as a marker for "no table yet", because I cannot be sure which numbers are legitimate here; a separate flag per source says it without guessing. The same flags cover a user who picks office code before that panel has reported: the route table panel simply keeps what it has.

The tests in the two handlers are deliberately negative. The area code handler forwards unless the choice is office code, and the office code handler forwards unless the choice is area code. Before the constructor selects an entry the index is -1, which matches neither, so an event raised that early would still reach the panel as it does now. A positive test listing the permitted modes would have to remember that case.

Returning to the latest selection needs one more fact: which source spoke most recently, even if its number was held back. Suppose the choice is office code with 7 displayed and the area code panel then reports 15. The panel stays on 7. If the user now picks latest selection, it should go to 15, because that is the newest report. A single boolean set by both handlers is enough, as there are only two sources.

When an event is held back, I leave the route table panel alone entirely instead of assigning the followed number again. Assigning TableNumber probably makes that panel reload, and a reload caused by a source the user has chosen to ignore would be a surprise. For the same reason no wait cursor appears for a held event, since nothing is being updated. The assignment with its wait cursor and finally block moves into one helper, so the two handlers and the selector share it and the cursor is restored on failure in all three cases.

Layout deserves care because docking depends on child order. The SetChildIndex calls each push a control to index 0, so the one handled first ends up furthest back and is docked first. Handling the selector right after the route table and before the area code panel puts it against the top edge of the route table, across the full width, and leaves the two left-docked panels the space above.

The selector is 21 pixels high. I add that to the screen's designed height, from 408 to 429, and move the route table's designed top from 309 to 330, so that no panel is designed smaller than before. If the host stretches the screen to its own area, the upper panels give up those pixels instead, which is acceptable. The selector takes tab position 2 and the route table moves to 3, so keyboard order matches the order on screen.

One point still has to be checked in the base class: the screen now holds a direct child that is a plain drop-down list. If AbstractMasterScreen walks its children and expects each to be a screen, it would need to tolerate this one. The comment at the top of the class also has to change, since it describes wait cursors per handler and says nothing of a choice.

A test should pin the default first: 12 from the area code and then 7 from the office code ends on 7. Then, following the area code, the same pair ends on 12, and switching to office code gives 7. Following the office code, a later 15 from the area code must not touch the panel, and switching to latest selection must give 15. Finally, picking a source that has reported nothing must leave the panel's number as it was.

@@ -2,8 +2,9 @@
  * Lays out area code, office code and route table panels and links them through their events. A
  * change in the area code panel pushes table numbers into both the office code panel and the route
  * table panel. A change in the office code panel also pushes a table number into the route table
- * panel. Each handler shows a wait cursor while the target panel updates and restores the default
- * cursor in a finally block.
+ * panel. A selector above the route table panel decides whether that panel follows the latest
+ * change or only one of its two sources. Every update of a target panel shows a wait cursor and
+ * restores the default cursor in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,26 @@
 		private OptimizedRoutingAreaCodeScreen areacode;
 		private OptimizedRoutingOfficeCodeScreen officecode;
 		private OptimizedRoutingRouteTblScreen routetable;
+		private System.Windows.Forms.ComboBox followSource;
 
 		private System.ComponentModel.Container components = null;
 
+		// Positions of the entries in followSource.
+		private const int FollowLatest = 0;
+		private const int FollowAreaCode = 1;
+		private const int FollowOfficeCode = 2;
+
+		// The route table each source reported last, kept even while the panel does not follow it.
+		private int areacodeRouteTable;
+		private int officecodeRouteTable;
+		private bool areacodeReported = false;
+		private bool officecodeReported = false;
+		private bool officecodeReportedLast = false;
+
 		public OptimizedRoutingAreaCodeMasterScreen()
 		{
 			InitializeComponent();
+			this.followSource.SelectedIndex = FollowLatest;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +62,7 @@
 			this.areacode = new Programmer.Screens2.OptimizedRoutingAreaCodeScreen();
 			this.officecode = new Programmer.Screens2.OptimizedRoutingOfficeCodeScreen();
 			this.routetable = new Programmer.Screens2.OptimizedRoutingRouteTblScreen();
+			this.followSource = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// areacode
@@ -74,20 +90,36 @@
 			// 
 			this.routetable.CaptionVisible = true;
 			this.routetable.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.routetable.Location = new System.Drawing.Point(0, 309);
+			this.routetable.Location = new System.Drawing.Point(0, 330);
 			this.routetable.Name = "routetable";
 			this.routetable.Size = new System.Drawing.Size(472, 99);
-			this.routetable.TabIndex = 2;
+			this.routetable.TabIndex = 3;
+			// 
+			// followSource
+			// 
+			this.followSource.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.followSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.followSource.Items.AddRange(new object[] {
+				"Route table follows latest selection",
+				"Route table follows area code",
+				"Route table follows office code"});
+			this.followSource.Location = new System.Drawing.Point(0, 309);
+			this.followSource.Name = "followSource";
+			this.followSource.Size = new System.Drawing.Size(472, 21);
+			this.followSource.TabIndex = 2;
+			this.followSource.SelectedIndexChanged += new System.EventHandler(this.followSource_SelectedIndexChanged);
 			// 
 			// OptimizedRoutingAreaCodeMasterScreen
 			// 
 			this.CaptionVisible = false;
 			this.Controls.Add(this.officecode);
 			this.Controls.Add(this.areacode);
+			this.Controls.Add(this.followSource);
 			this.Controls.Add(this.routetable);
 			this.Name = "OptimizedRoutingAreaCodeMasterScreen";
-			this.Size = new System.Drawing.Size(472, 408);
+			this.Size = new System.Drawing.Size(472, 429);
 			this.Controls.SetChildIndex(this.routetable, 0);
+			this.Controls.SetChildIndex(this.followSource, 0);
 			this.Controls.SetChildIndex(this.areacode, 0);
 			this.Controls.SetChildIndex(this.officecode, 0);
 			this.ResumeLayout(false);
@@ -110,20 +142,19 @@
 
 		private void areacode_RouteTableChanged(object sender,System.Int32 table)
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// The route table panel has two sources, here and officecode_RouteTableChanged, so
-				// the event that fires last decides which table it shows.
-				this.routetable.TableNumber = table;
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
-		}
-
-		private void officecode_RouteTableChanged(object sender,System.Int32 table)
+			this.areacodeRouteTable = table;
+			this.areacodeReported = true;
+			this.officecodeReportedLast = false;
+
+			// The route table panel has two sources, here and officecode_RouteTableChanged. Unless
+			// followSource names one of them, the event that fires last decides which table it shows.
+			if (this.followSource.SelectedIndex != FollowOfficeCode)
+			{
+				ShowRouteTable(table);
+			}
+		}
+
+		private void ShowRouteTable(int table)
 		{
 			try
 			{
@@ -134,7 +165,35 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
-
+		}
+
+		private void officecode_RouteTableChanged(object sender,System.Int32 table)
+		{
+			this.officecodeRouteTable = table;
+			this.officecodeReported = true;
+			this.officecodeReportedLast = true;
+
+			if (this.followSource.SelectedIndex != FollowAreaCode)
+			{
+				ShowRouteTable(table);
+			}
+		}
+
+		private void followSource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int follow = this.followSource.SelectedIndex;
+			bool useOfficecode = follow == FollowOfficeCode
+				|| (follow == FollowLatest && this.officecodeReportedLast);
+
+			// A source that has not reported a table yet leaves the panel as it is.
+			if (useOfficecode && this.officecodeReported)
+			{
+				ShowRouteTable(this.officecodeRouteTable);
+			}
+			else if (!useOfficecode && this.areacodeReported)
+			{
+				ShowRouteTable(this.areacodeRouteTable);
+			}
 		}
 
 	}
